The connect page of the setup wizard stops and asks the user to retry or cancel the first time provisioning or authorization reports failure, even when simply trying again a moment later would have worked. Each step should be tried up to three times, with short and growing pauses, before the user is asked. Choosing Retry should start another such round. Success on the first try, Cancel and exceptions should behave as they do now. If the page is closed while a step is failing, the wizard should stop quietly without further attempts or questions.

The page runs two steps in order, provisioning and then authorization, and each sits in its own loop driven by `retry`. Each pass makes exactly one call: `SageNetworkController.ProvisionSageNetworkAccount()` in the first loop, `SageNetworkModel.AuthorizeSageNetwork()` in the second. A true result ends the loop. A false one leads to the Retry/Cancel question that the comments describe, so a single false is enough to interrupt the user.

That is a poor fit for a connect step. Both calls probably depend on a remote service, where a failure that lasts a second is ordinary, and the most useful answer to the question is usually just Retry. The page can give that answer itself a couple of times and involve the user only when the failure persists.

I want the repetition inside one pass of the existing loops, not in place of them. The loops already express what the user decides, and that meaning should stay: Retry means go again, Cancel means stop and cancel the wizard. So the single call becomes a call to a helper, `RunStepWithPauses`, which returns true as soon as one attempt succeeds and false once the round is used up. The loop treats that result just as it treats the single result today.

The helper takes a `Func<Task<bool>>` so that both steps can share it. Provisioning is already awaited and is wrapped in a small async lambda. Authorization is synchronous, so its lambda wraps the result in `Task.FromResult`. I considered moving authorization to a worker thread with `Task.Run`, but nothing here tells me that the call is safe away from the UI thread, and it would be a separate change anyway. It keeps running on the thread it runs on now.

The pauses have to be awaited. A `Thread.Sleep` would freeze the page for the whole wait, which is the worst moment to look hung. `Task.Delay` leaves the window able to repaint between attempts. This means `TryAuthorizeSageNetwork` has to become async and return `Task<bool>`, and its caller has to await it. The method is private, so the signature is free to change. The wizard class only declares a `ConnectingProgressWindow` and constructs it without arguments, and that stays valid.

For the numbers I choose three attempts, a first pause of 1000 milliseconds, and a doubling after each pause. A step that keeps failing therefore waits 1 second and then 2 seconds, so the question comes 3 seconds later than now, plus the time of the two extra calls. There is no pause after the third attempt, because the user should not wait for a question that is already certain. Both values are named constants, so tuning them later is a one-line matter.

Take provisioning that answers false and then true. Under the present lines the first false sends the loop to the question, and the second call happens only if the user picks Retry. Under the new lines the helper gets false, waits 1 second, calls again, gets true and returns true; `success` is true, `retry` becomes false, and nobody is asked anything. Now take authorization that answers false every time. Today there is one call before the question. Afterwards there are three calls and two pauses, then the question, and picking Retry begins a fresh round of three starting again from a 1 second pause.

Success at the first attempt needs care because it is the common case. The helper returns before it reaches any pause, so there is no added delay. For authorization the task from `Task.FromResult` is already complete, so the awaits on it continue synchronously and the order of events is the same as with the plain call.

Awaited pauses do open one new gap. Between two authorization attempts the user can now close the page, which a purely synchronous call leaves no room for. Going on after that would mean calling the service for a wizard that is gone, then asking a question about it. The helper therefore checks `IsDisposed` after each failed attempt and its pause, and gives up if the page is disposed. The loops check it too, so a false result on a disposed page ends the loop without the question. The same check covers a provisioning call that fails after the page has been closed. I use `IsDisposed` and not `Visible`, because a page that is merely hidden for a moment could otherwise stop for good with nothing on screen.

This gives false a second meaning. The comment at the caller says false means the user cancelled, which has already cancelled the wizard. It can now also mean that the page was closed, and in both cases skipping authorization is right, so only the wording changes. The summaries on the two step methods and the description at the top of the class need the same correction.

Exceptions stay out of the repetition. The helper catches nothing, so a throwing step leaves it at once and ends the flow through the handling described at the top. A false result says the step did not work; an exception may say something is badly wrong, and repeating it quietly would only hide that. One point still has to be checked: whether authorization can return false because the user declined something in a prompt of its own, since a repeat would then show that prompt again. The Retry answer already repeats both calls in the same way, so repeating them is not new in kind.

A test should pin down the number of calls and when the question appears: one call and no question for an immediate true, two calls and no question for false then true, three calls and then one question for a constant false, and three more after Retry. It should also cover a step that throws, which must be called only once, and a page disposed during the first pause, which must lead to no second call and no question.

@@ -1,9 +1,10 @@
 /*
  * Runs the connect step of the Sage Network setup wizard as soon as the page loads. It fills the
  * hint label, then provisions an account unless the company is already onboarded, then authorizes;
- * each of these two steps has its own Retry/Cancel loop. When both succeed the wizard moves to the
- * next page. If the user picks Cancel, the wizard is cancelled. Any exception is logged, shown in
- * an error box and also cancels the wizard.
+ * each of these two steps is tried a few times with growing pauses before its own Retry/Cancel
+ * question is shown. When both succeed the wizard moves to the next page. If the user picks Cancel,
+ * the wizard is cancelled; if the page is closed while a step is failing, the flow just stops. Any
+ * exception is logged, shown in an error box and also cancels the wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
 {
     public partial class ConnectingProgressWindow : SimpleCloudWizardPage
     {
+        #region Private Constants
+
+        /// <summary>
+        /// How many times a failing step is run before the user is asked to retry or cancel.
+        /// </summary>
+        private const int AttemptsBeforeAsking = 3;
+
+        /// <summary>
+        /// Pause before the second attempt, in milliseconds. Every later pause is twice as long
+        /// as the one before it.
+        /// </summary>
+        private const int FirstPauseMilliseconds = 1000;
+
+        #endregion
+
         #region Constructor
 
         public ConnectingProgressWindow()
@@ -63,10 +79,10 @@
                 }
 
                 // False here means the user cancelled provisioning, which has already cancelled
-                // the wizard, so authorization is skipped.
+                // the wizard, or the page was closed meanwhile, so authorization is skipped.
                 if (success)
                 {
-                    bool authorized = TryAuthorizeSageNetwork();
+                    bool authorized = await TryAuthorizeSageNetwork();
                     if (success && authorized)
                     {
                         // Both steps succeeded; Next is run through Invoke on the control's
@@ -89,8 +105,9 @@
         }
 
         /// <summary>
-        /// Repeats provisioning until it succeeds or the user picks Cancel, and returns true only
-        /// on success. Choosing Cancel also cancels the wizard here, so the caller only has to stop
+        /// Repeats provisioning until it succeeds, the user picks Cancel or the page is closed, and
+        /// returns true only on success. The user is asked after each full round of failed
+        /// attempts. Choosing Cancel also cancels the wizard here, so the caller only has to stop
         /// on false.
         /// </summary>
         private async Task<bool> TryProvisionSageNetworkAccount()
@@ -99,8 +116,10 @@
             bool success = false;
             while (retry)
             {
-                success = await SageNetworkController.ProvisionSageNetworkAccount();
-                if (success)
+                success = await RunStepWithPauses(async () => await SageNetworkController.ProvisionSageNetworkAccount());
+
+                // There is nobody left to ask once the page is closed.
+                if (success || IsDisposed)
                 {
                     retry = false;
                 }
@@ -117,17 +136,19 @@
         }
 
         /// <summary>
-        /// Same retry loop as TryProvisionSageNetworkAccount, but the authorization call here is
-        /// synchronous and not awaited.
-        /// </summary>
-        private bool TryAuthorizeSageNetwork()
+        /// Same retry loop as TryProvisionSageNetworkAccount, but the authorization call itself is
+        /// synchronous; only the pauses between attempts are really waited for.
+        /// </summary>
+        private async Task<bool> TryAuthorizeSageNetwork()
         {
             bool retry = true;
             bool success = false;
             while (retry)
             {
-                success = SageNetworkModel.AuthorizeSageNetwork();
-                if (success)
+                success = await RunStepWithPauses(() => Task.FromResult(SageNetworkModel.AuthorizeSageNetwork()));
+
+                // There is nobody left to ask once the page is closed.
+                if (success || IsDisposed)
                 {
                     retry = false;
                 }
@@ -141,6 +162,37 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Runs one round of attempts at a step and returns true as soon as one succeeds. Returns
+        /// false when all attempts failed or the page was closed. Exceptions from the step are not
+        /// caught, so they end the round at once.
+        /// </summary>
+        private async Task<bool> RunStepWithPauses(Func<Task<bool>> step)
+        {
+            int pause = FirstPauseMilliseconds;
+            for (int attempt = 1; attempt <= AttemptsBeforeAsking; attempt++)
+            {
+                if (await step())
+                {
+                    return true;
+                }
+
+                // No pause after the last attempt, the user is asked right away.
+                if (attempt < AttemptsBeforeAsking)
+                {
+                    await Task.Delay(pause);
+                    pause *= 2;
+                }
+
+                // The page may have been closed during the attempt or the pause.
+                if (IsDisposed)
+                {
+                    break;
+                }
+            }
+            return false;
         }
 
         private DialogResult ShowRetryCancelConfirmationDialog(string message) {
